The sound tests never check that the BGM and an SE keep apart while both are sounding. The BGM volume is only changed before the SE starts, and nothing looks at the SE when the BGM stops. After switching to a BGM from the master data, only the reported name is checked, so a previous BGM still looping underneath would go unnoticed. Please cover these cases on the real audio sources, keeping every existing check. Waiting for an SE should also tolerate a clip that is not there yet. Players would hear any of these faults at once.

The tests reach a track through Source, which returns the first AudioSource under SoundCtrl whose clip has the given name. That suits a question about one known clip, but it cannot say what else is sounding. The other checks lean on getPlayBgmName and isPlaySound, which are SoundCtrl's own account of itself. If its bookkeeping and its audio sources disagree, a test that asks only the bookkeeping passes.

The clearest case is the volume. In the first test SoundCtrl.bgmVolume becomes 80, the BGM source is checked at 0.8, the BGM is stopped, and only then does SE_01 play and get checked at 0.6. Suppose the setter wrote its value into every track: the SE would have no playing track at that moment, would start later at 0.6, and the test would pass. With the SE already sounding when the BGM volume becomes 20, the same fault moves the SE source to 0.2, which no longer matches the volume recorded just before. With a correct setter the BGM reads 0.2 and the SE keeps its recorded value.

The second case is the change of BGM. The master-data test waits until the track plays and "sounds_" plus the reported name equals the bundle. If the BGM from login went on looping on another source, that condition would still hold. I want a question that counts: which sources under SoundCtrl are playing and looping? With the old BGM left running the count is two and the wait is never met; with a clean change it is one, and that source's clip name must give the bundle name. I wait for the count instead of asserting it at once, because a short fade between two BGMs would be legitimate and I have no reason to forbid it here.

Counting loops works as a definition of the BGM because the first test already pins that the BGM source loops and the SE source does not. It also avoids putting another clip name into the tests. Whether id 101 names a different bundle from the one login starts still has to be checked in the data; if both are the same, the new check remains true but proves less.

The SE wait has a smaller weakness. Array.Find gives null when no clip matches, so reading isPlaying straight from Source("se_01") throws if the clip has not been assigned by the first poll. Probably it is assigned early enough in practice, yet a wait should cover exactly that interval. Two tests spell out the same play-and-wait pair and the new case needs it too, so one shared helper that checks for the source first and returns it is better than a third copy.

Stopping needs the same treatment from both sides. The track-number test ends on an empty BGM name, which does not show that the source fell silent, that the returned number stopped reporting a playing sound, or that the SE survived. I take the looping source just before stopSound and then check all three. The new case does the same for stopBgm, so both ways of stopping are held to leaving the SE alone. The SE checks come straight after the stop, with no further wait, so a short clip should not have time to run out.

I keep the existing assertions, including the option volumes of 35 and 60 and the SE at 0.6 after loading. In the new case I record the SE's volume instead of writing to local data again, since its point is that the value does not move, whatever it is. The one blind spot is an SE volume that already equals 0.2, which the options would have to be set to deliberately. The case leaves the BGM volume at 20, much as the first test leaves it at 80; the first test loads its own volumes before it checks any.

Nothing outside the tests has to change. If one of the new checks fails, the fault is most likely in how SoundCtrl shares or releases its tracks, and the check that fails should tell volume, change of BGM and stopping apart.

@@ -9,6 +9,22 @@
 		static AudioSource Source(string clip)
 		{
 			return System.Array.Find(SoundCtrl.Instance.GetComponentsInChildren<AudioSource>(), a => a.clip && a.clip.name == clip);
+		}
+
+		// The one AudioSource that loops as the BGM, once no BGM played before it still sounds beside it.
+		static AudioSource OnlyBgm()
+		{
+			AudioSource[] loops = null;
+			World.Until(() => (loops = System.Array.FindAll(SoundCtrl.Instance.GetComponentsInChildren<AudioSource>(), a => a.isPlaying && a.loop)).Length == 1);
+			return loops[0];
+		}
+
+		// Plays SE_01 and returns its AudioSource once it sounds (no track holds the clip until it has loaded).
+		static AudioSource PlaySe()
+		{
+			SoundCtrl.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
+			World.Until(() => Source("se_01") && Source("se_01").isPlaying);
+			return Source("se_01");
 		}
 
 		// J26: the BGM that HomePhase's start plays by id (BGM02) has loaded its sound bundle through AssetCtrl and loops
@@ -35,10 +51,26 @@
 			Assert.False(source.isPlaying);
 			Assert.Equal("", sound.getPlayBgmName());
 
-			sound.playSe(SoundDefine.SOUND_ID.SE_01);
-			World.Until(() => Source("se_01").isPlaying);
-			Assert.False(Source("se_01").loop);
-			Assert.Equal(0.6f, Source("se_01").volume, 3);
+			AudioSource se = PlaySe();
+			Assert.False(se.loop);
+			Assert.Equal(0.6f, se.volume, 3);
+		}
+
+		// An SE that sounds over the BGM keeps to its own track: the BGM's volume change and its stop leave the SE alone.
+		[Fact]
+		public void BgmVolumeAndStopLeaveASoundingSeAlone()
+		{
+			World.Login();
+			AudioSource bgm = OnlyBgm();
+			AudioSource se = PlaySe();
+			float seVolume = se.volume;
+			SoundCtrl.bgmVolume = 20;
+			Assert.Equal(0.2f, bgm.volume, 3);
+			Assert.Equal(seVolume, se.volume, 3);
+
+			SoundCtrl.Instance.stopBgm();
+			Assert.False(bgm.isPlaying);
+			Assert.True(se.isPlaying);
 		}
 
 		// A sound named by its master-data id (MstSound) loads the bundle the table names.
@@ -50,6 +82,7 @@
 			string bundle = DataFrameCtrl.Instance.mstSoundAll.getData(101).filename;
 			int bgm = sound.playBgm(101, true);
 			World.Until(() => sound.isPlaySound(bgm) && "sounds_" + sound.getPlayBgmName() == bundle);
+			Assert.Equal(bundle, "sounds_" + OnlyBgm().clip.name);
 		}
 
 		// The track number that playBgm returns still finds the BGM after an SE has added a track and the BGM was asked for.
@@ -60,12 +93,15 @@
 			SoundCtrl sound = SoundCtrl.Instance;
 			int bgm = sound.playBgm(101, true);
 			World.Until(() => sound.isPlaySound(bgm));
-			sound.playSe(SoundDefine.SOUND_ID.SE_01);
-			World.Until(() => Source("se_01").isPlaying);
+			AudioSource se = PlaySe();
 			Assert.NotEqual("", sound.getPlayBgmName());
 			Assert.True(sound.isPlaySound(bgm));
+			AudioSource source = OnlyBgm();
 			sound.stopSound(bgm);
 			Assert.Equal("", sound.getPlayBgmName());
+			Assert.False(sound.isPlaySound(bgm));
+			Assert.False(source.isPlaying);
+			Assert.True(se.isPlaying);
 		}
 	}
 }
